The print dialog opens with every visible sheet ticked, and each tick can only be changed on its own. Printing one or two sheets of a large workbook means unticking all the others by hand. The message above the list also keeps saying that all visible sheets are printed, even after some are unticked, and Print stays available with nothing ticked.

Let users tick or untick the whole list in one go. Make the message say how much of the workbook will be printed, and offer Print only while at least one sheet is ticked.

The constructor walks the worksheets and adds every visible one with `lstSheets.Items.Add(ws.Name, true)`, so the dialog always starts with the full selection. That is the right start for a dialog whose purpose is printing everything. The only way away from it is the list itself, where `CheckOnClick` makes one click flip one tick. The fields show a label, the list, Print and a cancel button, and none of these acts on the list as a whole.

The cost grows with the workbook. With 12 visible sheets, a user who wants only the fourth has to click the other 11 to clear them, and going back to the full set takes another 11 clicks. If the list can be cleared in one step, the same job is one click on a button and one click on the sheet. The reverse step matters just as much, because someone who has cleared the list may decide to print everything after all.

The message is the second weakness. `lblMessage.Text` is set once to "Prints all visible sheets in this workbook." and these lines give it no link to the ticks. After 11 of the 12 sheets are unticked it still claims that all of them are printed. The header comment says that Print handles each ticked sheet, so the label is wrong as soon as the first tick goes. That already matters today, and it matters more once clearing everything is a single click.

For the bulk step I want two plain buttons, Select All and Clear All, and not one tri-state tick box above the list. A tri-state box has to follow the list and drive it at the same time, which needs a guard so that its own handler does not fire when the list updates it. Two buttons have no state of their own to get out of step. They also use a control type the dialog already creates, so there is no new type name to settle between the two namespaces the file imports, Windows Forms and Excel.

Both buttons do the same thing with a different value, so one helper, `SetAllTicks`, takes the wanted state and calls `SetItemChecked` for each index. I wrap the loop in `BeginUpdate` and `EndUpdate` so a long list redraws once, with the second call in a `finally` so the list cannot be left frozen. An item that already has the wanted state is harmless, because the control raises `ItemCheck` only for a real change.

The message and the Print button should follow every change of the ticks, whether it comes from a click, the space bar or one of the new buttons. `ItemCheck` covers all of these, so I hook that one event and do not refresh separately from each button. The trap is its timing: it is raised before the new state is stored, so `CheckedItems.Count` is still the old number inside the handler. Going from 12 ticks to 11, a direct read would give 12 and the label would lag one click behind.

There are two ways round that. One is to post the refresh with `BeginInvoke`, but that needs a window handle, and the event already fires while the constructor fills the list, before a handle is likely to exist. The other is to adjust the old count by the change the event describes, adding one when `NewValue` is `Checked` and subtracting one otherwise. The lines that fill the list only ever add ticked items, and clicks switch between ticked and unticked, so the third, indeterminate state does not come up. The arithmetic is exact and works without a handle, so I choose it.

A single method, `ShowSelection`, then takes the number of ticked sheets and sets both the text and `btnPrint.Enabled`. With 12 listed and 12 ticked it gives the present sentence, so the dialog looks the same when it opens. With 11 ticked it gives "Prints 11 of the 12 visible sheets in this workbook.", where today the label still says all. With none ticked it asks the user to tick at least one sheet and Print is disabled. Ticking one sheet after that gives "Prints 1 of the 12 visible sheets in this workbook." and Print comes back.

The empty list needs its own case. `ShowSelection` is reached through `ItemCheck` for every sheet that is added, but if no worksheet is visible, no event fires at all. A workbook whose only visible sheet is a chart sheet could probably get there, since the loop looks at worksheets. I therefore call it once after the loop too, and test for zero listed sheets before comparing the counts. Otherwise zero ticked out of zero listed would ask for a tick the user cannot make. The fixed text in the layout code becomes redundant, so the sentence should live in one place only.

Disabling Print with nothing ticked is a small but deliberate change of behaviour. Today the button can be pressed in that state, and since it works through the ticked sheets it has nothing to print; the dialog probably then closes as if it had done its job, though the click handler is the place to confirm that. A disabled button next to a message giving the reason is clearer, and it leaves the click handler alone. The form's accept button, if it is Print, does nothing on Enter while disabled, which is what I want.

On layout, the list starts at y 36 and is 200 high, so it ends at 236, and Print sits at x 216 on the row at 246. Two buttons 75 wide at x 12 and x 93 end at 168, so they fit on that row without moving anything. I add them to the form between the list and Print, so that the tab order follows the same path. The header comment should mention the bulk buttons and the message. The ribbon code creates the dialog with `new frmPrint()`, and that constructor keeps its empty parameter list.

A test should build the form over a workbook with a few visible sheets and one hidden sheet, then check that everything listed is ticked, the text is the original sentence and Print is enabled. Clearing everything should leave no ticks and Print disabled, and ticking one sheet should enable it again with a count of 1. Unticking a single sheet from the full set is the case that pins down the event timing, because a stale count would show up there. A workbook with no visible worksheet should show its own message with Print disabled.

@@ -1,5 +1,7 @@
 // The "Print All Sheets" dialog: lists the visible sheets of the workpaper (all ticked),
 // and Print sets each ticked sheet's page breaks (PageBreakSetter, through SetPageBreaks) and prints it.
+// Select All and Clear All tick or untick the whole list, and the message above the list says how
+// many of the sheets will be printed.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +13,8 @@
     {
         public Label lblMessage;
         public CheckedListBox lstSheets;
+        public Button btnSelectAll;
+        public Button btnClearAll;
         public Button btnPrint;
         public Button btnCancel;
 
@@ -29,6 +33,58 @@
                 if (ws.Visible == XlSheetVisibility.xlSheetVisible)
                     lstSheets.Items.Add(ws.Name, true);
             }
+            // Adding a ticked sheet raises ItemCheck, but an empty list raises nothing and still
+            // needs its message.
+            ShowSelection(lstSheets.CheckedItems.Count);
+        }
+
+        // Sets the message for the given number of ticked sheets. Print is only available while
+        // at least one sheet is ticked.
+        private void ShowSelection(int ticked)
+        {
+            int listed = lstSheets.Items.Count;
+            if (listed == 0)
+                lblMessage.Text = "There are no visible sheets to print.";
+            else if (ticked == 0)
+                lblMessage.Text = "No sheets are ticked. Tick at least one to print.";
+            else if (ticked == listed)
+                lblMessage.Text = "Prints all visible sheets in this workbook.";
+            else
+                lblMessage.Text = "Prints " + ticked + " of the " + listed + " visible sheets in this workbook.";
+            btnPrint.Enabled = ticked > 0;
+        }
+
+        private void SetAllTicks(bool ticked)
+        {
+            // The list is redrawn once, after the last tick has changed.
+            lstSheets.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < lstSheets.Items.Count; i++)
+                    lstSheets.SetItemChecked(i, ticked);
+            }
+            finally
+            {
+                lstSheets.EndUpdate();
+            }
+        }
+
+        private void lstSheets_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the tick changes, so CheckedItems still has the old
+            // count and the change is added to it here.
+            int change = e.NewValue == CheckState.Checked ? 1 : -1;
+            ShowSelection(lstSheets.CheckedItems.Count + change);
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllTicks(true);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllTicks(false);
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -66,6 +122,8 @@
         {
             this.lblMessage = new Label();
             this.lstSheets = new CheckedListBox();
+            this.btnSelectAll = new Button();
+            this.btnClearAll = new Button();
             this.btnPrint = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -75,7 +133,6 @@
             this.lblMessage.Location = new Point(12, 12);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new Size(360, 20);
-            this.lblMessage.Text = "Prints all visible sheets in this workbook.";
             // 
             // lstSheets
             // 
@@ -83,6 +140,23 @@
             this.lstSheets.Location = new Point(12, 36);
             this.lstSheets.Name = "lstSheets";
             this.lstSheets.Size = new Size(360, 200);
+            this.lstSheets.ItemCheck += new ItemCheckEventHandler(this.lstSheets_ItemCheck);
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new Point(12, 246);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new Size(75, 23);
+            this.btnSelectAll.Text = "Select All";
+            this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Location = new Point(93, 246);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new Size(75, 23);
+            this.btnClearAll.Text = "Clear All";
+            this.btnClearAll.Click += new EventHandler(this.btnClearAll_Click);
             // 
             // btnPrint
             // 
@@ -107,6 +181,8 @@
             this.ClientSize = new Size(384, 281);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.lstSheets);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnClearAll);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
